Database can save changes in the background, but nothing lets anyone know when those saves have finished. A caller cannot wait for them before moving on or shutting down. Worse, rolling back or disposing tears down the context while a background save may still be writing through it, so that save can fail or stop half-way, with only a log entry to show for it. I want callers to be able to wait for pending background saves, with or without a time limit. Rollback and disposal should wait for them too before the context goes away.

Today SaveChangesAsync starts a save on a delegate through BeginInvoke. It passes the current _context both as the argument and as the async state, with SaveChangesEnded as the completion callback. If a save is still running, a second request only sets _saveChangesQueue. SaveChangesEnded then checks that flag under the lock on _saveChangesAsync and, if it is set, runs one more SaveChangesThread on the callback's own thread, against the context captured when the first save began. SaveChangesThread catches every exception and only logs it. The only handle on all of this is _saveChangesAsyncResult, a private field, so from outside there is no way to know whether a save is in flight.

That matters because of the context replacement. RollbackChanges calls InitializeContext, which disposes the old context and creates a new one. Dispose(true) disposes _context directly. Neither takes the lock that SaveChangesThread holds on the context, and even if one did, that lock does nothing to stop Dispose. So if a background save is running, or its follow-up is about to run on the captured context, the context can be disposed underneath it. The save then probably throws, the exception is logged and swallowed, and changes the caller asked to persist are lost, or only partly written. The unit of work holds a Database, disposes it, and calls RollbackChanges on it, so both paths are live.

Take the simplest case. A caller calls SaveChangesAsync and then immediately Dispose. Under the present lines the background thread enters context.SaveChanges while the calling thread runs _context.Dispose(). What happens depends on timing: the save may finish first, fail with a disposed-object error that goes only to the log, or be cut off mid-way. Under the new lines Dispose(true) first blocks until the pending save and any follow-up are done, and only then disposes the context. The result no longer depends on timing.

What I need is a reliable "no background save is pending" signal. My first thought is to reuse _saveChangesAsyncResult and wait on its AsyncWaitHandle. That does not cover the follow-up. The follow-up runs inside the completion callback, and by then the first result already reports completion: for delegate BeginInvoke the result is marked complete before the callback is invoked. That same detail means a request arriving during the follow-up sees IsCompleted as true and starts a fresh BeginInvoke. So at any moment several saves can overlap, each with its own result. A single wait handle taken from one result is the wrong tool.

A plain Reset-on-start, Set-on-end event is not enough either. A new save can be started, and Reset the event, before the callback of the previous save reaches its Set. The event would then claim idleness while a save is running. So I count. A new field _pendingSaves, guarded by the same lock on _saveChangesAsync that already protects the start decision, goes up whenever SaveChangesAsync really begins a save, and down at the very end of SaveChangesEnded. Alongside it sits a ManualResetEventSlim, _saveChangesIdle, created signalled. It is reset on the step from zero to one and set on the step back to zero. Both transitions happen under the lock, so the event and the count cannot disagree.

The decrement has to come after the follow-up, not before. So SaveChangesEnded is wrapped in try/finally. The early return when _saveChangesQueue is clear and the path through the follow-up both fall into the finally, which decrements under the lock and sets the event when the count hits zero. SaveChangesThread already swallows its own exceptions, so the finally is mostly about the early return. It also guards against anything unexpected, such as the AsyncState cast yielding null, which simply skips the follow-up and still counts the save as done.

There is one case in SaveChangesAsync where the increment would never be matched: if BeginInvoke itself throws, no callback will ever arrive. For that case the increment is undone in a catch that restores the event when the count returns to zero, and the exception is rethrown unchanged. That way a failed start cannot leave every later wait hanging. When the request only sets _saveChangesQueue, nothing is counted, because the running save's callback already accounts for the follow-up.

A second example shows the counting at work. Two quick calls to SaveChangesAsync: the first finds no result, increments _pendingSaves from 0 to 1, resets the event and begins. The second finds the first still running and only sets _saveChangesQueue. When the first save ends, the callback sees the flag, runs the follow-up, and only then decrements to 0 and sets the event. A wait started after the second call therefore returns after the follow-up, not after the first save. Under the present lines there is nothing to wait on at all.

For callers I add WaitForPendingSaves in two overloads. One takes no argument and blocks until idle. The other takes a TimeSpan and returns false if a save is still pending when the timeout runs out. That is the shape ManualResetEventSlim.Wait already has, so both are one-liners. A caller shutting down under a time budget can choose to give up instead of hanging on a slow database. The names go only on the class and not on IDatabase; I leave that interface alone, and the unit of work holds the concrete Database type anyway.

RollbackChanges now calls WaitForPendingSaves before InitializeContext, and Dispose(true) calls it before disposing the context. There is a semantic point in the rollback. A save that was already requested completes, and what it writes stays written; the rollback then discards whatever changes were made after it. That is the same outcome the present code gets when the timing is lucky, only now it is guaranteed. The other option, cancelling or abandoning the running save, is not possible with SaveChanges anyway. The finalizer path, Dispose(false), does not wait and does not touch the event, which matches how it already leaves the context alone. Dispose(true) also disposes _saveChangesIdle after the context, since the class owns it.

I have to make sure none of this can deadlock. The background thread never takes anything that RollbackChanges or Dispose hold while waiting: SaveChangesThread locks only the context, and SaveChangesEnded locks only _saveChangesAsync, which no waiter holds. The synchronous SaveChanges never touches the counter or the event. A wait called from inside the completion callback would hang, but nothing in the class does that, and an outside caller could only get there by calling from a save that the class runs itself.

What stays open is a request arriving from another thread between the end of the wait in RollbackChanges and the disposal in InitializeContext. The class has never been thread-safe around context replacement, and closing that gap would mean locking InitializeContext against SaveChangesAsync, which is a larger decision. I mention it in the XML doc only implicitly and leave it. The class header comment describes the background-save scheme, so I extend it to say that rollback and disposal wait and that callers can wait too.

Tests should pin down the following. WaitForPendingSaves returns immediately on a fresh Database. After SaveChangesAsync it does not return until the save has run. With a queued request it waits for the follow-up as well. The timeout overload returns false while a save is still blocked and true once it is done. Dispose and RollbackChanges after SaveChangesAsync leave the saved rows in the database rather than a logged disposed-object error. The unchanged paths need a check too: SaveChanges still rethrows after logging, and SaveChangesAsync still returns without blocking.

@@ -4,13 +4,15 @@
  * GetDbSet are kept through weak references, so InitializeContext can point every live one at the
  * new context and drop the ones already collected. Background saves run one at a time: a request
  * that arrives during a save only sets a flag, and the completion callback then runs one more
- * save.
+ * save. Rollback and disposal wait for pending background saves before the context goes away,
+ * and callers can wait for them too, with or without a time limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
 using Forward.NetExam.Infrastructure.Common;
 using Forward.Toolkit;
 using Forward.Toolkit.Extensions;
@@ -31,6 +33,15 @@
         /// Several requests made during one running save collapse into a single follow-up save.
         /// </summary>
         private bool _saveChangesQueue;
+        /// <summary>
+        /// Number of background saves begun and not yet through their completion callback, the
+        /// follow-up included. Guarded by the lock on _saveChangesAsync.
+        /// </summary>
+        private int _pendingSaves;
+        /// <summary>
+        /// Signalled while no background save is pending.
+        /// </summary>
+        private readonly ManualResetEventSlim _saveChangesIdle = new ManualResetEventSlim(true);
 
         public Database(string connectionString)
         {
@@ -102,25 +113,68 @@
 
         private void SaveChangesEnded(IAsyncResult ar)
         {
-            lock (_saveChangesAsync)
-                if (!_saveChangesQueue) return;
-
-            var context = ar.AsyncState as Context;
-            // The follow-up runs on the callback's thread against the context captured when the
-            // first save began.
-            if (context != null) SaveChangesThread(context);
+            try
+            {
+                lock (_saveChangesAsync)
+                    if (!_saveChangesQueue) return;
+
+                var context = ar.AsyncState as Context;
+                // The follow-up runs on the callback's thread against the context captured when the
+                // first save began.
+                if (context != null) SaveChangesThread(context);
+            }
+            finally
+            {
+                // Only now, after any follow-up, does this background save stop counting as
+                // pending.
+                lock (_saveChangesAsync)
+                    if (--_pendingSaves == 0) _saveChangesIdle.Set();
+            }
         }
 
         public void SaveChangesAsync()
         {
             lock (_saveChangesAsync)
                 if (_saveChangesAsyncResult == null || _saveChangesAsyncResult.IsCompleted)
-                    _saveChangesAsyncResult = _saveChangesAsync.BeginInvoke(_context, SaveChangesEnded, _context);
+                {
+                    if (_pendingSaves++ == 0) _saveChangesIdle.Reset();
+                    try
+                    {
+                        _saveChangesAsyncResult = _saveChangesAsync.BeginInvoke(_context, SaveChangesEnded, _context);
+                    }
+                    catch
+                    {
+                        // No callback will come for a save that never began.
+                        if (--_pendingSaves == 0) _saveChangesIdle.Set();
+                        throw;
+                    }
+                }
                 else _saveChangesQueue = true;
         }
 
+        /// <summary>
+        /// Blocks until every background save started by SaveChangesAsync, including a queued
+        /// follow-up, has finished. Returns at once when none is pending.
+        /// </summary>
+        public void WaitForPendingSaves()
+        {
+            _saveChangesIdle.Wait();
+        }
+
+        /// <summary>
+        /// Like WaitForPendingSaves(), but gives up after timeout. Returns false when a
+        /// background save is still pending at that point.
+        /// </summary>
+        public bool WaitForPendingSaves(TimeSpan timeout)
+        {
+            return _saveChangesIdle.Wait(timeout);
+        }
+
         public void RollbackChanges()
         {
+            // A background save still uses the current context; let it finish before that
+            // context is disposed and replaced.
+            WaitForPendingSaves();
             InitializeContext();
         }
 
@@ -152,7 +206,10 @@
             {
                 if (disposing)
                 {
+                    // Background saves run against this context; let them finish first.
+                    WaitForPendingSaves();
                     _context.Dispose();
+                    _saveChangesIdle.Dispose();
                 }
             }
             _isDisposed = true;
